Every player the test harness starts gets paths of its own directly in the system temp directory, and nothing ever removes what is written there, so each run of the suite leaves more behind. The files the harness names itself should live together per test run and be gone once the run ends. If a run is killed before it can tidy up, a later run should remove its remains once they are a day old. Setting KEEP_TEST_FILES should keep a run's files for inspection until then. Prefs paths that tests pass in must work as before.

Start points the game at its storage through two environment variables. PLAYER_PREFS gets the caller's path, or a new prefs-<guid>.json in the system temp directory, and PERSISTENT_DATA always gets a new data-<guid> there. InMain builds the same kind of prefs path itself, because it needs to hand one file to two players. None of these lines, nor anything in them, arranges for the paths to be removed, so the leftovers grow with every run.

A default InMain call shows how quickly this adds up. It names one prefs file, calls Start with it, then returns through LogIn, which calls Start again with the same file. That makes one prefs-<guid>.json and two data-<guid> paths loose in the temp directory for a single test. Whether both data folders really appear on disk depends on what the player writes, but the prefs file almost certainly does, since the second login relies on it. With the new lines the same call yields the same three names, all inside one game-tests-<guid> folder that goes away as a whole.

I consider deleting after each player instead, and reject it. A prefs file has to outlive its first player: InMain depends on that, and CafeTests logs in again with PlayerPrefs.FilePath, while CrewTests and SettingsTests pass a prefs path to LogIn. The harness cannot tell which player is the last to use a file. Making Harness or Player disposable would also mean touching every test. The run is the one lifetime that is certainly long enough, so a single folder per run is the right unit.

The folder is made on first use and remembered in a static field, in the way server already is. No locking is needed, as the assembly turns test parallelization off. I create the folder myself, because the prefs path now has a parent that does not exist beforehand, and whatever writes the file probably does not create directories. The data path inside it stays uncreated, exactly as today, so the game still meets a fresh PERSISTENT_DATA. I set the field only after the folder exists, so a failed creation is tried again rather than remembered.

Deleting hangs on the ProcessExit event. That covers a normal end, but a debugger stop or a test host that is cut short never gets there. So the first request for the folder also sweeps the temp directory for folders with the harness's own prefix. Another run may be going on at the same time, so the sweep takes only those whose last write is more than a day ago. A folder written an hour ago stays, one last written two days ago goes. New prefs and data entries refresh that time on the run folder, so a live run is safe unless it starts no new player for a whole day.

Removing files takes something away from whoever is chasing a failure: today they can open the prefs file afterwards. KEEP_TEST_FILES answers that. When it is set to any value, the exit handler is not registered and the folder stays. It is not kept for ever, since a later run still sweeps it after a day, and I say so in the comment. That seems the right balance, as a forgotten variable otherwise brings the old growth back.

Deletion must never turn a green run red. A file may still be open when the process ends, and a folder found by the sweep may vanish before its turn. DeleteFolder therefore swallows IOException, which includes the missing directory case, and UnauthorizedAccessException. Whatever it misses is old enough for a sweep a day later. Other exceptions still surface, because they would point to a mistake in the harness.

The path a caller passes is used untouched, so Start("Landing", prefs) behaves as it does now and that file remains the test's own to clean up. To give such tests an easy way out, the method that names a prefs file is public, and Start and InMain both use it in place of their two copies of the same expression. Loose prefs-*.json files and data-* folders from earlier runs stay where they are: those names are too general to delete on sight in a shared directory.

A check should pin down that after InMain() the PLAYER_PREFS and PERSISTENT_DATA variables share a parent folder, that this folder exists, and that a passed prefs path comes through unchanged. The sweep can be checked by giving one prefixed folder an old write time and another a recent one before the first player starts. The removal at exit has to be looked at from outside the process, so I would confirm it by hand, once with KEEP_TEST_FILES set and once without.

@@ -6,16 +6,25 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game server's stand-in once, and a new Player with its own PlayerPrefs file for each test.</summary>
+/// <summary>
+/// Starts the game server's stand-in once, and a new Player with its own PlayerPrefs file for each test.
+/// The files it names are in one folder for the whole run, deleted when the run ends.
+/// </summary>
 public static class Harness
 {
+    const string RunFolderPrefix = "game-tests-";
+
+    /// <summary>How long a folder that its own run did not delete is left alone: that run may still be going on.</summary>
+    static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
     static string server;
+    static string runFolder;
 
     public static Player Start(string scene = "Opening", string prefsFile = null)
     {
         if (server == null) { server = Player.StartServer(); Environment.SetEnvironmentVariable("GAME_SERVER", server); }
-        Environment.SetEnvironmentVariable("PLAYER_PREFS", prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json"));
-        Environment.SetEnvironmentVariable("PERSISTENT_DATA", Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid()));
+        Environment.SetEnvironmentVariable("PLAYER_PREFS", prefsFile ?? NewPrefsFile());
+        Environment.SetEnvironmentVariable("PERSISTENT_DATA", Path.Combine(RunFolder(), "data-" + Guid.NewGuid()));
         return new Player(scene);
     }
 
@@ -28,7 +37,7 @@
     /// </summary>
     public static Player InMain(bool tutorialDone = true, string prefsFile = null, Action<JsonObject> change = null)
     {
-        prefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+        prefsFile = prefsFile ?? NewPrefsFile();
         Player p = Start("Landing", prefsFile);
         p.Run(NewGuest);
         if (!tutorialDone) return p;
@@ -38,6 +47,12 @@
             if (change != null) change(ServerUser());
         }
         return LogIn(prefsFile);
+    }
+
+    /// <summary>The path of a PlayerPrefs file that no player has used yet, deleted with the run's other files.</summary>
+    public static string NewPrefsFile()
+    {
+        return Path.Combine(RunFolder(), "prefs-" + Guid.NewGuid() + ".json");
     }
 
     /// <summary>A returning player (their PlayerPrefs keep the account) logs in and closes the login's greetings.</summary>
@@ -68,6 +83,37 @@
         return all;
     }
 
+    /// <summary>
+    /// The folder of this run's files, made when first asked for. It is deleted when the process ends,
+    /// unless KEEP_TEST_FILES is set; a later run then deletes it once it is a day old.
+    /// </summary>
+    static string RunFolder()
+    {
+        if (runFolder != null) return runFolder;
+        DeleteLeftovers();
+        string folder = Path.Combine(Path.GetTempPath(), RunFolderPrefix + Guid.NewGuid());
+        Directory.CreateDirectory(folder);
+        if (Environment.GetEnvironmentVariable("KEEP_TEST_FILES") == null)
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+        runFolder = folder;
+        return runFolder;
+    }
+
+    /// <summary>Deletes the folders of earlier runs that were killed, or told to keep their files.</summary>
+    static void DeleteLeftovers()
+    {
+        foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), RunFolderPrefix + "*"))
+            if (Directory.GetLastWriteTimeUtc(folder) < DateTime.UtcNow - LeftoverAge) DeleteFolder(folder);
+    }
+
+    /// <summary>Deletes a folder if it can; one still in use is left for a later run, and fails no test.</summary>
+    static void DeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>The stored user, as the server holds it now.</summary>
     public static JsonObject ServerUser()
     {
